The money text on the main scene is built from two helpers: the comma figure and the unit code. They do not agree at exact unit boundaries. One million shows as "1000,000b" and one billion as "1000,000c", where "1,000b" and "1,000c" are meant.

The comma figure is also computed in single-precision float, which cannot hold large amounts exactly. The shortened money text has a separate flaw: 999,999 shows as "1000.0a" instead of "1.0b".

All money helpers should count units the same way, work exactly on whole amounts, and never print a full step before a unit code.

Three static helpers in Formula turn a long amount into unit-coded text. GetStringMoney prints a shortened value with one decimal and a code. GetStringMoneyCodes prints only the code. AddCommaMoney prints a figure with a comma in it. The scene money label joins the last two: the comma figure first, then the unit code. The figure and the code must therefore describe the same scale. Each helper runs its own loop to decide that scale, though, and the loops do not agree.

GetStringMoneyCodes counts a unit while the amount is at or above the growing divisor. AddCommaMoney divides a float by 1000 and stops once the result is at most 1000. At an exact power of 1000 the two disagree. For 1,000,000 the code loop runs twice, so the index is 1 and the code is "b". The float loop stops at exactly 1000 after one division. That has no decimal point, so the result is "1000,000", and the label reads "1000,000b". The existing comment even records this outcome. One billion fares the same way. The float stops at 1000 after two divisions, the code is "c", and the label is "1000,000c". The intended reading is "1,000b" and "1,000c".

The float is a second weakness. A float keeps only about seven significant digits. The three digits after the comma come from the float's decimal text after repeated division, then cut or padded. An amount whose quotient has no exact binary form, such as 1.001, can therefore probably print one digit low once it is cut. The amounts are longs, and nothing here needs fractions. Integer division and remainder give the same figure exactly.

GetStringMoney has a separate rounding flaw. Its loop decides the unit from the unrounded value, and then ToString("f1") rounds. For 999,999 the loop divides once, giving 999.999 and index 0, and "f1" prints "1000.0a". A full step should never stand before a code, because that is just "1.0b".

Patching each loop on its own would leave three loops that drift apart again. So I want one private routine that returns the unit index for an amount and a step, with -1 for amounts below one step. All three helpers will use it. A second small routine will turn an index into a code and clamp past the table's end, as both code-printing helpers do today. GetStringMoney and GetStringMoneyCodes then differ only in what they print around the code. AddCommaMoney divides exactly as many times as the index says, so its figure and the code cannot disagree.

The index routine counts in long arithmetic when the step is a whole number of at least two that fits in a long. This covers the default 1000 and the 1000f and 1000d callers pass. Dividing the whole part by the step repeatedly gives the same count as comparing the amount with growing powers of the step, as long as no rounding is involved. The double comparison rounds near the top of the long range. 999,999,999,999,999,999 converts to exactly 1e18 as a double, so the old loop reaches index 5 ("f"). The exact count stops at index 4 ("e"), since the fifth quotient is 999. Steps that are fractional or below two keep the double comparison they use now, so their behaviour does not change. That includes a step of one or less, which still never ends, as it does today.

AddCommaMoney keeps its early return for amounts below 1000, so small and negative amounts still print as their plain ToString. Above that, it asks the index routine with step 1000. It then loops index+1 times, and each pass keeps the remainder mod 1000 as the fraction and divides the whole part by 1000. The last remainder holds the three digits just dropped. The result is the whole part, a comma, and the fraction padded by "D3". For 1,234,567 the index is 1. The first pass gives whole 1234 and fraction 567, the second gives whole 1 and fraction 234, so the text is "1,234" as before. For 1,500 it is "1,500", and for 2,000 it is "2,000", also as before. For 1,000,000 it becomes "1,000" where the current lines give "1000,000". The whole part always lands between 1 and 999, and the digits are cut, not rounded, which keeps the old truncation.

GetStringMoney keeps the double arithmetic for its shown value. It divides once per unit step with the same repeated division, so ordinary results such as "1.5b" for 1,500,000 are unchanged. Below one step it still returns the double's ToString with no code. The new part comes after formatting. If the printed value, parsed back, has reached the step, the value divides once more, the index rises by one, and the value is formatted again. Parsing the "f1" text back, rather than rounding the number myself, tests exactly what would be shown, whatever rounding rule the runtime uses for "f1". Format and parse both use the current culture, so the round trip holds. For 999,999 the first text is "1000.0", so the value becomes 0.999999, which prints "1.0", and the result is "1.0b". The new value is at most one, so a second rollover cannot happen. If the index passes the table, the clamping routine still returns the last code, as today.

GetStringMoneyCodes must not take over that rollover. Its partner on the scene label is AddCommaMoney, which cuts digits and never rounds up. For 999,999 the figure stays "999,999", so the code must stay "a". Giving the codes helper the rounding step would bring back the very mismatch I am removing. Its empty result below one step is unchanged: index -1 means the old guard, money at or above one step, was false.

Several comments must change with the code. The file header gains a sentence saying the helpers share one unit count. The table's note now says the clamping goes through the shared routine. The Chinese summary of AddCommaMoney says it turns 1000000 into "1000,000", which will be false, so it gets the new example. The long comment on the float loop is replaced by one that describes the integer division.

Callers keep their signatures and, for ordinary amounts, their text. GamePanel, ShopPanel, CareerPanel and Ai see a change only when "f1" rounding would have printed a full step. The scene label changes at exact powers of 1000 and at amounts too large for a float to hold exactly. Calculate and GetStringTime are untouched.

Tests should pin down the cases this fixes. AddCommaMoney(1000000) should be "1,000" and AddCommaMoney(1000000000) should be "1,000". Together with GetStringMoneyCodes(1000000000) being "c", that shows figure and code agree. GetStringMoney(999999) should be "1.0b", and GetStringMoney(1500000) should stay "1.5b". GetStringMoneyCodes(999999999999999999) should be "e". The existing checks, "1,234", "1,500", "2,000", "b" and the empty code for 999, must still pass unchanged.

@@ -3,6 +3,8 @@
  * minutes:seconds clock, an amount shortened with a letter unit code, the unit code alone, and a
  * comma-grouped figure. The only shared state is the unit-code table. Index i in that table marks
  * an amount divided i+1 times by the step, which is 1000 by default, so "a" marks thousands.
+ * All money helpers take that index from one shared count, so the figure from AddCommaMoney and
+ * the code from GetStringMoneyCodes always describe the same unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,54 @@
 {
 
     /// <summary>
-    /// GetStringMoney and GetStringMoneyCodes clamp any index past the end of this table to its
-    /// last entry.
+    /// GetStringMoney and GetStringMoneyCodes read this table through GetMoneyCode, which clamps
+    /// any index past the end of this table to its last entry.
     /// </summary>
     private static string[] m_strMoneyCodes = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "L", "M", "N" };
+
+    /// <summary>
+    /// 获取单位下标: how many times _money can be divided by _digit while staying at or above one
+    /// step, less one. -1 means the amount is below one step and takes no unit code.
+    /// </summary>
+    private static int GetMoneyCodeIndex(long _money, double _digit)
+    {
+        int iMoneyCodeCount = -1;
+
+        // A whole step is counted in long arithmetic, so amounts near long.MaxValue are not
+        // rounded by a conversion to double: 999,999,999,999,999,999 stays at index 4 ("e").
+        if (_digit >= 2 && _digit < long.MaxValue && _digit == (long)_digit)
+        {
+            long lStep = (long)_digit;
+            long lWhole = _money;
+            while (lWhole >= lStep)
+            {
+                lWhole /= lStep;
+                iMoneyCodeCount++;
+            }
+            return iMoneyCodeCount;
+        }
+
+        // Fractional steps and steps below two keep the double comparison.
+        double divisor = _digit;
+        while (_money >= divisor)
+        {
+            divisor = divisor * _digit;
+            iMoneyCodeCount++;
+        }
+        return iMoneyCodeCount;
+    }
+
+    /// <summary>
+    /// 获取单位: the code for an index from GetMoneyCodeIndex, clamped to the last table entry.
+    /// </summary>
+    private static string GetMoneyCode(int _index)
+    {
+        if (_index >= m_strMoneyCodes.Length)
+        {
+            return m_strMoneyCodes[m_strMoneyCodes.Length - 1];
+        }
+        return m_strMoneyCodes[_index];
+    }
 
     //公式(等级，基础值，*的值，+的值)
     public static long Calculate(int _level, float _defaultVal, float _addVal1, float _addVal2)
@@ -81,38 +127,32 @@
     {
         double combatValue1 = _money;
         double combatValue2 = _money;
-        double divisor = _digit;
-
-        int iMoneyCodeCount = -1;
-        // Each pass divides the shown value once and raises the threshold by one step. With
-        // 1,500,000 the first pass gives 1500 and index 0, and the second gives 1.5 and index 1,
-        // so the result is "1.5b".
-        while (combatValue1 >= divisor)
+
+        int iMoneyCodeCount = GetMoneyCodeIndex(_money, _digit);
+        if (iMoneyCodeCount < 0)
+        {
+            // Amounts below one step are shown whole, with no unit code.
+            return combatValue1.ToString();
+        }
+
+        // The shown value is divided once per unit step. With 1,500,000 that is two divisions,
+        // giving 1.5 and index 1, so the result is "1.5b".
+        for (int i = 0; i <= iMoneyCodeCount; i++)
         {
             combatValue2 = combatValue2 / _digit;
-            divisor = divisor * _digit;
+        }
+
+        // Rounding to one decimal can reach a full step: 999,999 gives 999.999, which would print
+        // as "1000.0a". In that case the value moves up one unit and prints as "1.0b".
+        string strValue = combatValue2.ToString("f1");
+        if (double.Parse(strValue) >= _digit)
+        {
+            combatValue2 = combatValue2 / _digit;
             iMoneyCodeCount++;
-        }
-
-        string str = string.Empty;
-        if (combatValue1 >= _digit)
-        {
-            if (iMoneyCodeCount >= m_strMoneyCodes.Length)
-            {
-                str = combatValue2.ToString("f1") + m_strMoneyCodes[m_strMoneyCodes.Length - 1];
-            }
-            else
-            {
-                str = combatValue2.ToString("f1") + m_strMoneyCodes[iMoneyCodeCount];
-            }
-        }
-        else
-        {
-            // Amounts below one step are shown whole, with no unit code.
-            str = combatValue1.ToString();
-        }
-
-        return str;
+            strValue = combatValue2.ToString("f1");
+        }
+
+        return strValue + GetMoneyCode(iMoneyCodeCount);
     }
 
     /// <summary>
@@ -120,36 +160,20 @@
     /// </summary>
     public static string GetStringMoneyCodes(long _money, double _digit = 1000)
     {
-        double combatValue2 = _money;
-        double divisor = _digit;
-
-        int iMoneyCodeCount = -1;
-        while (_money >= divisor)
-        {
-            combatValue2 = combatValue2 / _digit;
-            divisor = divisor * _digit;
-            iMoneyCodeCount++;
-        }
-
-        string str = string.Empty;
-        // Below one step the result is the empty string.
-        if (_money >= _digit)
-        {
-            if (iMoneyCodeCount >= m_strMoneyCodes.Length)
-            {
-                str = m_strMoneyCodes[m_strMoneyCodes.Length - 1];
-            }
-            else
-            {
-                str = m_strMoneyCodes[iMoneyCodeCount];
-            }
-        }
-
-        return str;
-    }
-
-    /// <summary>
-    /// 将1000000变成 1000,000
+        // Below one step the result is the empty string. The index is counted exactly as
+        // AddCommaMoney counts its divisions, without the rounding step of GetStringMoney, so a
+        // comma figure and this code always name the same unit.
+        int iMoneyCodeCount = GetMoneyCodeIndex(_money, _digit);
+        if (iMoneyCodeCount < 0)
+        {
+            return string.Empty;
+        }
+
+        return GetMoneyCode(iMoneyCodeCount);
+    }
+
+    /// <summary>
+    /// 将1234567变成 1,234 (read with the unit code from GetStringMoneyCodes)
     /// </summary>
     public static string AddCommaMoney(long _money)
     {
@@ -158,49 +182,20 @@
             return _money.ToString();
         }
 
-        float fMoney = _money;
-        while (true)
-        {
-            fMoney /= 1000;            
-            // This divides until the value is at most 1000. It always divides at least once, so
-            // 1,234,567 becomes 1.234567, read with the unit code that SceneUI adds ("1,234b").
-            if (fMoney <= 1000)
-            {
-                break;
-            }
-        }
-
-        // The decimal point becomes the comma, and the fraction is then cut (not rounded) or
-        // zero-padded to three digits. So 1.234567 gives "1,234" and 1.5 gives "1,500". For
-        // 1,000,000 the loop ends at exactly 1000, which has no point, so the result is
-        // "1000,000".
-        string str = fMoney.ToString();
-        str = str.Replace('.', ',');
-        string[] strArray = str.Split(',');
-        if (strArray.Length >= 2)
-        {
-            if (strArray[1].Length > 3)
-            {
-                str = str.Remove(strArray[0].Length + 4);
-            }
-            else
-            {
-                float count = 3 - strArray[1].Length;
-                for (int i = 0; i < count; i++)
-                {
-                    str += "0";
-                }
-            }
-        }
-        else
-        {
-            str += ",";
-            for (int i = 0; i < 3; i++)
-            {
-                str += "0";
-            }
-        }
-        
-        return str;
+        // The amount is divided by 1000 as many times as GetStringMoneyCodes counts units, in
+        // long arithmetic. The three digits dropped by the last division follow the comma, so
+        // the figure is cut (not rounded) to three digits: 1,234,567 gives "1,234" (read as
+        // "1,234b") and 1,500 gives "1,500". The whole part is always from 1 to 999, so
+        // 1,000,000 gives "1,000", matching the code "b".
+        int iMoneyCodeCount = GetMoneyCodeIndex(_money, 1000);
+        long lWhole = _money;
+        long lFraction = 0;
+        for (int i = 0; i <= iMoneyCodeCount; i++)
+        {
+            lFraction = lWhole % 1000;
+            lWhole /= 1000;
+        }
+
+        return lWhole + "," + lFraction.ToString("D3");
     }
 }
